The comment on the time-out test promises that the WMUF list behaves differently from the URL-by-URL check when no time is left: it gives an empty result instead of Error. No test checks this. The only direct WMUF list call uses a 30-second budget.

The time-out test also covers just one clean URL. It never shows that a list containing a detectable URL still ends in Error with nothing reported as detected.

I want both time-out behaviours pinned down by tests, so that a change to either one shows up as a failure.

The time-out coverage is thin. `UrlByUrlCheckThatRunsOutOfTimeIsAnError` is a single fact. It sets `_harness.Checker.CheckTimeout` to zero, runs a mail whose list holds only `http://clean.test/` with heuristics disabled, and asserts that the mime verdict is Error.

Its comment contrasts this with "the WMUF list with a zero budget", which gives an empty result. Nothing in the tests checks that half of the claim. The only direct call to `_harness.WmufChecker.CheckedUrlList` is in `UrlCheckersPassOverMalformedUrlsAndTurnEngineFailuresIntoErrors`, and it passes `TimeSpan.FromSeconds(30)`. If the WMUF checker began returning Error entries on a zero budget, or some partial list, every test would still pass. The comment would then be silently wrong.

There is a second gap. The time-out fact uses only a clean URL, so it cannot tell "the check gave up" apart from "the check ran and found nothing, then flagged the time-out". A list that contains something that would otherwise be detected separates those cases.

Under a zero timeout the result should still be Error. The detected URLs should stay empty because nothing was actually checked. The URL-by-URL theory above it already shows that this path reports `DatabaseDetectedThreat` for `db.test` when there is time. The shared `MimePartsPhishingCheckingResult.Error` result, which another test asserts with `Assert.Same`, probably carries no detected URLs.

So I turn the time-out fact into a theory. It keeps the existing `http://clean.test/` row and adds a row `http://ksn.test/ http://db.test/`. Each row asserts Error and an empty `DetectedUrls`. Keeping the name and the `HeuristicMailScannerMode.Disabled` parameters means the original case is checked exactly as before, only more strictly.

For the WMUF side I add a theory that calls `CheckedUrlList` directly rather than going through `CheckMail`. Two other options exist: zeroing `CheckTimeout` on the mail check and inspecting `WmufCheckingResult`, or going through `Harness.Parameters`. Either would rest on how the checker hands its remaining time to WMUF, which I would only be guessing at. Calling the checker with `TimeSpan.Zero` tests exactly what the comment describes.

To show that the empty result is specific to the budget and not to the inputs, the same list is then checked again with `TimeSpan.FromSeconds(30)`. With that budget every URL must come back in order with its own verdict.

I choose the rows from verdicts the file already establishes for this checker with a fresh `WmufKsnSettings`:
- `bad-url` comes back Clean and `http://fail.test/` comes back Error, from the malformed-URL test.
- `http://clean.test/` is plainly Clean.

I deliberately leave out `ksn.test` and `db.test`. A fresh `WmufKsnSettings` may not enable KSN, and I do not want the test to depend on that. I also avoid mailto URLs, because the `@` filtering may happen above the checker.

The expected verdicts go in as a trailing `params` array, so each row reads as URLs followed by verdicts. Take the row "http://clean.test/ http://fail.test/". With `TimeSpan.Zero` the list is empty. With 30 seconds it gives `http://clean.test/` Clean, then `http://fail.test/` Error. For "bad-url http://clean.test/" the zero budget again gives nothing, and the full check gives two Clean entries in the given order.

I materialise the full result once with `ToArray`, so the URL and verdict assertions look at the same checked list rather than running the check twice. That also keeps the fail.test log lines from doubling. A new harness is built per test, so the zero timeout in the converted theory cannot leak into the direct WMUF calls.

Finally, the time-out test's comment now names the new WMUF theory instead of pointing at an untested claim. The file header's sentence about time-outs is extended to say that it covers both the URL-by-URL check and the WMUF list. Nothing else in the file changes. `Result` keeps its signature, so its uses elsewhere are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules behind the jobs: how URL verdicts rank, what time-outs and heuristic modes do,
- * and what scanning type, the WMUF switch and mailto links change. It also covers how malformed
+ * Tests the rules behind the jobs: how URL verdicts rank, what time-outs do to the URL-by-URL
+ * check and to the WMUF list, what heuristic modes do, and what scanning type, the WMUF switch
+ * and mailto links change. It also covers how malformed
  * URLs and engine failures are logged, loud or quiet, and the order the Kashell result and
  * detection-method text follow. Some tests run mails through the Harness. Others build a
  * MailCheckingResult directly with Result, so only the result helpers are exercised. The last test
@@ -66,14 +67,22 @@
             Assert.DoesNotContain(result.MimePartsCheckingResult.PhishingCheckingResult.DetectedUrls, url => url.Url.Contains("clean") || url.Url.Contains("fail"));
         }
 
-        [Fact]
-        public void UrlByUrlCheckThatRunsOutOfTimeIsAnError()
+        /// <summary>
+        /// With no time left the URL-by-URL check gives Error whatever the list holds, and none of
+        /// its URLs is reported as detected, not even ones that would be detected with time to spare.
+        /// </summary>
+        [Theory]
+        [InlineData("http://clean.test/")]
+        [InlineData("http://ksn.test/ http://db.test/")]
+        public void UrlByUrlCheckThatRunsOutOfTimeIsAnError(string urls)
         {
             // With no time left, even a clean URL gives Error rather than an empty result, unlike
-            // the WMUF list with a zero budget.
+            // the WMUF list with a zero budget in WmufListWithNoTimeLeftIsEmpty.
             _harness.Checker.CheckTimeout = TimeSpan.Zero;
 
-            Assert.Equal(AntiphishingScanVerdict.Error, MimeVerdict(_harness.CheckMail(Harness.Parameters(new[] { "http://clean.test/" }, HeuristicMailScannerMode.Disabled), "")));
+            var result = _harness.CheckMail(Harness.Parameters(urls.Split(' '), HeuristicMailScannerMode.Disabled), "");
+            Assert.Equal(AntiphishingScanVerdict.Error, MimeVerdict(result));
+            Assert.Empty(result.MimePartsCheckingResult.PhishingCheckingResult.DetectedUrls);
         }
 
         [Fact]
@@ -127,6 +136,24 @@
             // Each checker logs fail.test once at support level. The code in each bases file is
             // one of the quiet codes in the theory below, so neither failure flushes.
             Assert.Equal(2, Regex.Matches(_harness.Log.ToString(), "support: Url http://fail.test/ cannot be checked").Count);
+        }
+
+        /// <summary>
+        /// The WMUF list with a zero budget is empty rather than a list of Error verdicts, whatever
+        /// it holds. The same list with time to spare keeps every URL, in order, with its own verdict.
+        /// </summary>
+        [Theory]
+        [InlineData("http://clean.test/", AntiphishingScanVerdict.Clean)]
+        [InlineData("http://clean.test/ http://fail.test/", AntiphishingScanVerdict.Clean, AntiphishingScanVerdict.Error)]
+        [InlineData("bad-url http://clean.test/", AntiphishingScanVerdict.Clean, AntiphishingScanVerdict.Clean)]
+        public void WmufListWithNoTimeLeftIsEmpty(string urls, params AntiphishingScanVerdict[] verdicts)
+        {
+            Assert.Empty(_harness.WmufChecker.CheckedUrlList(urls.Split(' '), new WmufKsnSettings(), TimeSpan.Zero));
+
+            // Checked once with time to spare, so both assertions look at the same list.
+            var checkedUrls = _harness.WmufChecker.CheckedUrlList(urls.Split(' '), new WmufKsnSettings(), TimeSpan.FromSeconds(30)).ToArray();
+            Assert.Equal(urls.Split(' '), checkedUrls.Select(url => url.Url));
+            Assert.Equal(verdicts, checkedUrls.Select(url => url.Verdict));
         }
 
         /// <summary>
